In the product code template selector, deciding which template an action calls for is tangled up with fetching that template's text. Every entry in the action table has to accept the device config and the asset family, even when it only means "always bundle" or "always cylinder", and the whole table is built again for each selector instance. Please separate the choice of template from the lookup of its text, and build the table only once. Results for callers must not change, including the fallback to device defaults, the handling of a missing asset and the exception for an unmapped action.

The selector answers two questions at once. One is which template an action calls for, given the asset: bundle, cylinder or container. The other is what that template says, given the device config and the asset family. Today both are settled inside the functions stored in productCodeTemplateMap, so each of them has the shape Func<AssetEntry, DeviceConfig, AssetFamily, string> whether or not it needs all three arguments.

The cost shows in the signatures. GetContainerTemplate takes an asset and a family and has to carry a comment saying it ignores both. GetCylinderTemplate takes an asset that plays no part in its expression. GetTemplateBasedUponAsset and GetTemplateForPackAction care only about the asset, yet they receive the config and the family purely to hand them on. Someone adding an action has to read through that plumbing to see that the real decision is a choice among three templates.

There is a second, smaller cost. The table is an instance field, so its dictionary and its twelve entries are built for every selector. The selector is registered in the container with RegisterMultiInstance, which probably means a fresh object per resolution. Nothing in the table depends on the instance, because every function it refers to is static and the config arrives as an argument. It can belong to the type.

I want the table to answer only the first question. A small private enum, ProductCodeTemplate, names the three possibilities, and each entry becomes a function from an asset to one of them. PreOrder is then simply Bundle, SubscriptionFiFo and RefillRequired are Cylinder, and Containerize is Container. The entries that depend on the asset keep their present functions, which now return the enum value instead of text. The second question moves to one method, GetTemplateText, which turns a chosen template into its text from the device config and the family.

I consider mapping actions straight to enum values with no functions at all. That suits the four fixed entries, but the others depend on the asset, so it would need extra pseudo-values such as "by asset" and a second one for Refill, plus a further switch to interpret them. That puts decision rules into an enum that should only name templates. Keeping a function per entry lets the table stay readable and leaves the enum at exactly three values.

The override rules stay where they are. The bundle and cylinder helpers keep their expressions and lose only the unused asset parameter; they become GetBundleTemplateText and GetCylinderTemplateText, so their names do not blur with the functions that now return a choice. I leave the ValueOr calls alone, since how that extension treats a blank override is not something I want to restate or alter here. The container case needs no helper, because it is just dc.ContainerProductCodeTemplate.

Take an Inspection action on an asset where IsBundle and IsPack are both false, with no family and a device cylinder template of "CYL-{0}". At present the table calls GetTemplateBasedUponAsset, which calls GetCylinderTemplate, and the null family falls through to the device value, so GetTemplateFor returns "CYL-{0}". Afterwards the table yields Cylinder, GetTemplateText goes to GetCylinderTemplateText with the same null family, and the answer is again "CYL-{0}". For Containerize with an empty container template, HasTemplateFor gives false both ways, because the text still goes through string.IsNullOrEmpty.

A missing asset needs care, because the two asset-based functions differ on purpose. For Refill, GetTemplateForPackAction tests for null first and selects the bundle template, and that has to survive. GetTemplateBasedUponAsset reads asset.IsBundle directly, so a null asset on Recall throws a NullReferenceException today and still does. Merging the two functions is tempting now that they are so short, but it would quietly alter one of those outcomes, so I keep them apart.

An unmapped action id also behaves as before. GetTemplateFor still indexes the dictionary, so it throws KeyNotFoundException. HasTemplateFor uses TryGetValue in place of ContainsKey followed by an index, which does one lookup rather than two and still answers false without choosing anything. It goes on reading the family from the action data before it consults the table, so that order is kept too. GetTemplateText has a default arm that throws ArgumentOutOfRangeException, but no table entry can reach it; it is there for a future enum value that nobody has given a text.

Making the dictionary static means several selectors may read it at once. It is filled by its initializer and only read afterwards, and concurrent reads of a Dictionary are safe when nothing writes to it. The device config remains an instance field and is passed in at the moment of resolution, so no selector's configuration leaks into another through the shared table. The public methods keep their signatures, and the registration needs no attention.

A test should pin the outcomes rather than the structure. For each mapped action I would check a plain asset, a bundle and a pack against three distinct device templates, with and without a family override. On top of that come Refill with a null asset giving the bundle template, Containerize ignoring the family's overrides, an unmapped id giving false from HasTemplateFor and KeyNotFoundException from GetTemplateFor, and two selectors with different configs each returning their own text. That last case guards the one thing the shared table could plausibly get wrong. The opening comment also needs rewording, since it describes a table of functions that pick the text themselves.

@@ -1,7 +1,8 @@
 /*
- * Chooses the product code template for an action by looking up its action id in a table of
- * template functions. Each function picks the device config's bundle, cylinder or container
- * template, and for bundle and cylinder an asset family override also takes part. GetTemplateFor
+ * Chooses the product code template for an action in two steps. A table keyed by action id first
+ * settles which template the action and asset call for: bundle, cylinder or container. The text of
+ * that template then comes from the device config, and for bundle and cylinder an asset family
+ * override also takes part. GetTemplateFor
  * indexes the table directly, so an unmapped action id throws KeyNotFoundException. HasTemplateFor
  * checks both that the key exists and that the template is non-empty.
  */
@@ -28,37 +29,49 @@
         // HasTemplateFor reads the family from the action data, while GetTemplateFor takes it as
         // an argument.
         var assetFamily = action.GetActionData<AssetFamily>(ActionDataType.AssetFamily);
-        return productCodeTemplateMap.ContainsKey(action.ActionId) &&
-               !string.IsNullOrEmpty(productCodeTemplateMap[action.ActionId](asset, deviceConfig, assetFamily));
+        return productCodeTemplateMap.TryGetValue(action.ActionId, out var chooseTemplate) &&
+               !string.IsNullOrEmpty(GetTemplateText(chooseTemplate(asset), deviceConfig, assetFamily));
     }
 
     public string GetTemplateFor(IAction action, AssetEntry asset, AssetFamily assetFamily)
     {
-        return productCodeTemplateMap[action.ActionId](asset, deviceConfig, assetFamily);
+        var template = productCodeTemplateMap[action.ActionId](asset);
+        return GetTemplateText(template, deviceConfig, assetFamily);
+    }
+
+    /// <summary>
+    /// The templates an action can call for. GetTemplateText supplies the text of each.
+    /// </summary>
+    private enum ProductCodeTemplate
+    {
+        Bundle,
+        Cylinder,
+        Container
     }
 
     /// <summary>
     /// Action types absent from this table have no template. Several share a function; for example,
-    /// QualityControl and Recall both choose by asset kind.
+    /// QualityControl and Recall both choose by asset kind. The entries depend on the asset alone,
+    /// never on a device config, so all selectors share one table.
     /// </summary>
-    private readonly Dictionary<int, Func<AssetEntry, DeviceConfig, AssetFamily, string>>
+    private static readonly Dictionary<int, Func<AssetEntry, ProductCodeTemplate>>
         productCodeTemplateMap = new()
         {
             { (int)ActionType.Refill, GetTemplateForPackAction },
-            { (int)ActionType.PreOrder, GetBundleTemplate },
-            { (int)ActionType.SubscriptionFiFo, GetCylinderTemplate },
-            { (int)ActionType.RefillRequired, GetCylinderTemplate },
+            { (int)ActionType.PreOrder, _ => ProductCodeTemplate.Bundle },
+            { (int)ActionType.SubscriptionFiFo, _ => ProductCodeTemplate.Cylinder },
+            { (int)ActionType.RefillRequired, _ => ProductCodeTemplate.Cylinder },
             { (int)ActionType.QualityControl, GetTemplateBasedUponAsset },
             { (int)ActionType.Recall, GetTemplateBasedUponAsset },
             { (int)ActionType.Inspection, GetTemplateBasedUponAsset },
-            { (int)ActionType.Containerize, GetContainerTemplate },
+            { (int)ActionType.Containerize, _ => ProductCodeTemplate.Container },
             { (int)ActionType.Manufacture, GetTemplateBasedUponAsset },
             { (int)ActionType.RetailPack, GetTemplateBasedUponAsset },
             { (int)ActionType.LocationChange, GetTemplateBasedUponAsset },
             { (int)ActionType.CenterTransfer, GetTemplateBasedUponAsset }
         };
 
-    private static string GetBundleTemplate(AssetEntry asset, DeviceConfig dc, AssetFamily assetFamily)
+    private static string GetBundleTemplateText(DeviceConfig dc, AssetFamily assetFamily)
     {
         // The null-conditional with ?? falls back to the device default when no asset family is
         // given.
@@ -66,40 +79,46 @@
                dc.EmptyBundleProductCodeTemplate;
     }
 
-    private static string GetCylinderTemplate(AssetEntry asset, DeviceConfig dc, AssetFamily assetFamily)
+    private static string GetCylinderTemplateText(DeviceConfig dc, AssetFamily assetFamily)
     {
         return assetFamily?.EmptyProductCodeTemplateOverride
                    .ValueOr(dc.EmptyCylinderProductCodeTemplate) ??
                dc.EmptyCylinderProductCodeTemplate;
     }
 
-    private static string GetTemplateBasedUponAsset(AssetEntry asset, DeviceConfig dc, AssetFamily assetFamily)
+    private static string GetTemplateText(ProductCodeTemplate template, DeviceConfig dc, AssetFamily assetFamily)
+    {
+        return template switch
+        {
+            ProductCodeTemplate.Bundle => GetBundleTemplateText(dc, assetFamily),
+            ProductCodeTemplate.Cylinder => GetCylinderTemplateText(dc, assetFamily),
+            // The family is ignored here; only the device's container template is used.
+            ProductCodeTemplate.Container => dc.ContainerProductCodeTemplate,
+            _ => throw new ArgumentOutOfRangeException(nameof(template), template, null)
+        };
+    }
+
+    private static ProductCodeTemplate GetTemplateBasedUponAsset(AssetEntry asset)
     {
         // Plain assets, neither bundle nor pack, get the cylinder template. Bundles and packs get
         // the bundle template.
         if (!asset.IsBundle && !asset.IsPack)
         {
-            return GetCylinderTemplate(asset, dc, assetFamily);
+            return ProductCodeTemplate.Cylinder;
         }
 
-        return GetBundleTemplate(asset, dc, assetFamily);
+        return ProductCodeTemplate.Bundle;
     }
 
-    private static string GetContainerTemplate(AssetEntry asset, DeviceConfig dc, AssetFamily assetFamily)
-    {
-        // The asset and family are ignored here; only the device's container template is used.
-        return dc.ContainerProductCodeTemplate;
-    }
-
-    private static string GetTemplateForPackAction(AssetEntry asset, DeviceConfig dc, AssetFamily assetFamily)
+    private static ProductCodeTemplate GetTemplateForPackAction(AssetEntry asset)
     {
         // A null asset gets the bundle template, whereas GetTemplateBasedUponAsset reads the
         // asset's flags directly.
         if (asset == null || asset.IsPack || asset.IsBundle)
         {
-            return GetBundleTemplate(asset, dc, assetFamily);
+            return ProductCodeTemplate.Bundle;
         }
 
-        return GetCylinderTemplate(asset, dc, assetFamily);
+        return ProductCodeTemplate.Cylinder;
     }
 }
